The body part mask enumerator can only walk its parts from lowest to highest. Code that needs the highest part first has to copy every part into a list and go through it backwards, which defeats the purpose of a small enumerator that keeps its whole position in one number.

Let callers ask for highest-to-lowest order when they construct the enumerator, from either a plain mask or a serializable one. The same parts must come out exactly once each, and resetting must keep the chosen order. Everything that constructs an enumerator today must keep getting ascending order.

The enumerator has one fixed order. Its header says so: group a first, then b, c and d, with an upward scan for the next set bit inside each group. Neither constructor takes anything but the mask, so a caller has no way to ask for the opposite order. The only route today is to collect the parts and walk the collection from its end, which costs an allocation or a buffer for something the bits already hold.

The data is well suited to going the other way. The mask is four groups of bits, and the position is a packed uint holding the group, the last bit returned and two counters. Nothing in that layout assumes a direction. Bits 0-4 say which bit was returned last, and whether the next one lies above or below it is purely a matter of how the scan continues. So I can keep the layout and the comment that documents it as they are.

The direction itself has to live somewhere. One candidate is a spare bit in the packed uint, since the documented fields end at bit 28. I decide against it, because the uint is rewritten as a whole whenever a part is found and is set to 0 by Reset, so each of those writes would have to carry the flag along, and forgetting one would silently flip the order midway. A separate readonly bool cannot be lost that way. It also fits the header's description of the uint as progress, because direction is a choice and not progress. The price is a slightly larger struct, which matters little: BodyPartMap keeps an enumerator in a field, and that field simply grows with it.

A readonly field also settles Reset. It only zeroes the position, so the direction survives and the next call starts from the chosen end again. I want a short comment there, since it is a promise that callers can reasonably rely on. A default-initialised enumerator has false in the field and therefore counts as ascending, which is the right meaning for zeroed memory.

For construction I add a second parameter in a new overload for each mask type, and let the existing one-argument constructors forward with false. An optional parameter on the existing constructors would look shorter, but it would replace their signatures and break assemblies already compiled against them. BodyPartMask creates its enumerator with new Enumerator(this), and BodyPartMaskSerializable does the equivalent with itself, so both keep binding to the constructors they use now and keep ascending order. In the serializable case the null handling stays in the one body, now reached through both overloads.

Next is the walk. I could thread the direction through the existing loop, but that loop uses 31 as a signal: the comment at the end says that 31 forces a move to the next group. Going down, the last bit of a group is 0, while 31 is the first bit and a perfectly good place to continue from. Mixing both meanings into one loop would put a direction test at nearly every step. A separate private method, chosen by a single test at the top of MoveNext, keeps each walk readable.

What the two walks really share is reading a group: its bits, and the size field out of the mask's data at shifts 0, 5, 10 and 15. That is the part I do not want to write twice, because a wrong shift in one copy would give a walk that drops parts in one direction only. I move that switch into a small helper with two out parameters, and both walks call it. The shifts, the 31 mask and the exception for an impossible group number are the same as before, so ascending results do not depend on the move.

The descending method begins by decoding the group and the total count. If the group is past 4, or as many parts as the mask's Count have already been yielded, it returns false. Otherwise a group of 0 means nothing has been returned yet, so it begins in group 4 with the bit position at 32, one above the highest bit. For any other group it takes the stored bit and the per-group counter. The scan decrements before it tests, so 32 leads to bit 31 first, and a stored bit leads to the one just below it.

The two boundary bits deserve care. Part 63 is bit 31 of group b, and it is stored as 0 in the low five bits, the same low bits as a fresh position. The group field tells them apart: fresh is group 0, this one is group 2, so the descending walk goes on at bit 30 instead of starting over. Part 32 is bit 0 of group b and is stored as 31. On the next call the group counter is already above the size field, so the scan is skipped, and the walk moves down to group a with a zeroed counter.

Take a mask of parts 3, 35 and 40, counting 32 parts to a group. That is bit 3 in group a, and bits 3 and 8 in group b, whose size field holds 1. Under the present lines the only possible sequence is 3, 35, 40. Asked for descending order, the new walk passes the empty groups d and c, enters b and finds bit 8, storing a total of 1, a group counter of 1, group 2 and low bits 23. The second call goes on from bit 8 and finds bit 3, storing low bits 28. So far it has returned 40 and then 35.

On the third call the group counter is 2, which is above the size field of 1, so the low bits of b are not scanned at all. The walk drops to group a, resets the counter and finds bit 3, which is part 3. The fourth call sees a total of 3 against a Count of 3 and returns false, leaving the position on the last part, and every later call does the same. An empty mask has a Count of 0 and returns false on the first call, without touching any group.

If a mask's Count were ever larger than its number of set bits, the walk would run past group a. In that case it writes group 5, the documented finished state, while keeping the total, and the test at the top makes later calls return false. I do not expect that state to arise from a consistent mask, but the packed position has a defined value for it, so using that value is better than rescanning group a on every call. Current decodes the same uint in both directions, so it should need no change of its own.

Tests should compare the descending sequence with the reversed ascending one for a mask with parts in all four groups, including bits 0 and 31 of a middle group, since those are where the stored low bits are 31 and 0. A completely full group is worth covering too, as its size field is at its maximum of 31. Beyond that I want an empty mask, a null serializable mask, repeated MoveNext calls after the end, and a Reset partway through that begins again from the highest part. One assertion that the one-argument constructors still yield ascending order guards existing callers.

I leave the mask types alone. A reversed view usable directly in a foreach would be a pleasant addition, but it belongs on BodyPartMask and its serializable counterpart and is a separate decision. With the constructor choice in place, a caller can already loop on MoveNext and read Current without copying anything. The header comment does need to change, because its claim of a single ascending order and of ending when the group index passes 4 would no longer cover both walks.

@@ -1,9 +1,10 @@
 /*
- * Walks a BodyPartMask's parts in ascending order, group a first, then b, c and d, keeping all
- * progress in one packed uint. MoveNext decodes that uint, moves to the next nonempty group when
- * the current one is used up, scans upward for the next set bit and writes the new position back.
- * Current decodes the same uint. Enumeration ends once the group index passes 4 or Count parts
- * have been yielded.
+ * Walks a BodyPartMask's parts in ascending order, group a first, then b, c and d, or on request
+ * in descending order, from group d back to a. All progress is kept in one packed uint. MoveNext
+ * decodes that uint, moves to the next nonempty group when the current one is used up, scans
+ * upward (downward when descending) for the next set bit and writes the new position back.
+ * Current decodes the same uint. Enumeration ends once the last group in the chosen direction is
+ * used up or Count parts have been yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		/// </summary>
 		private readonly BodyPartMask mask;
 		/// <summary>
+		/// True to walk from the highest part to the lowest. Kept apart from the packed position, so
+		/// that neither MoveNext nor Reset can lose it.
+		/// </summary>
+		private readonly bool descending;
+		/// <summary>
 		/// Packed position. Bits 0-4 hold 31 minus the bit index last returned. Bits 5-7 hold the
 		/// group: 1 to 4 for a to d, 0 before the first call, 5 when finished. Bits 13-20 count the
 		/// parts yielded from this group, and bits 21-28 count all parts yielded.
@@ -41,15 +47,29 @@
 			}
 		}
 
-		public Enumerator(BodyPartMask mask) {
+		public Enumerator(BodyPartMask mask) : this(mask, false) { }
+
+		/// <summary>
+		/// Enumerates from the highest part to the lowest if descending is true, otherwise from the
+		/// lowest to the highest.
+		/// </summary>
+		public Enumerator(BodyPartMask mask, bool descending) {
 			this.mask = mask;
+			this.descending = descending;
 			this.data = 0;
 		}
 
 		/// <summary>
 		/// Takes the raw fields of a serializable mask; a null reference gives an empty mask.
 		/// </summary>
-		public Enumerator(BodyPartMaskSerializable mask) {
+		public Enumerator(BodyPartMaskSerializable mask) : this(mask, false) { }
+
+		/// <summary>
+		/// Takes the raw fields of a serializable mask and enumerates them in the chosen direction; a
+		/// null reference gives an empty mask.
+		/// </summary>
+		public Enumerator(BodyPartMaskSerializable mask, bool descending) {
+			this.descending = descending;
 			if (!ReferenceEquals(mask, null)) {
 				mask.CopyInternalData(out this.mask.a, out this.mask.b, out this.mask.c, out this.mask.d, out this.mask.data);
 			} else {
@@ -61,6 +81,7 @@
 
 		/// <inheritdoc/>
 		public void Reset() {
+			// Only the position is cleared; the direction chosen at construction stays.
 			data = 0;
 		}
 		/// <inheritdoc/>
@@ -69,6 +90,9 @@
 
 		/// <inheritdoc/>
 		public bool MoveNext() {
+			if (descending) {
+				return MoveNextDescending();
+			}
 			// A fresh state of 0 and a just-returned bit 31 both give 31 here, and 31 sends
 			// control to the group-advance branch.
 			int bitshift = 31 - ((int)data & 31);
@@ -146,26 +170,7 @@
 					totalcounter = (data >> 13) & 255;
 					iterationcounter = (data >> 5) & 7;
 				}
-				switch (iterationcounter) {
-					case 1:
-						groupbits = mask.a;
-						groupcount = mask.data & 31;
-						break;
-					case 2:
-						groupbits = mask.b;
-						groupcount = (mask.data >> 5) & 31;
-						break;
-					case 3:
-						groupbits = mask.c;
-						groupcount = (mask.data >> 10) & 31;
-						break;
-					case 4:
-						groupbits = mask.d;
-						groupcount = (mask.data >> 15) & 31;
-						break;
-					default:
-						throw new InvalidProgramException("Enumerator has gone awol");
-				}
+				ReadGroup(iterationcounter, out groupbits, out groupcount);
 				// The group field stores size minus one. A group of 3 parts stores 2, so it allows
 				// yields while 0, 1 or 2 parts have been taken.
 				if (totalcounter++ <= (uint)groupcount) {
@@ -182,5 +187,75 @@
 				bitshift = 31;
 			}
 		}
+
+		/// <summary>
+		/// MoveNext for the descending direction: group d first, then c, b and a, each from bit 31
+		/// down to bit 0. Uses the same packed position as the ascending walk.
+		/// </summary>
+		private bool MoveNextDescending() {
+			uint group = (data >> 5) & 7;
+			uint nodecounter = (data >> 21) & 255;
+			// Stops when finished, or once as many parts as the mask's Count have been yielded.
+			if (group > 4 || nodecounter >= (uint)((mask.data >> 20) & 2047)) {
+				return false;
+			}
+			uint groupcounter;
+			int bitshift;
+			if (group == 0) {
+				// Nothing returned yet. 32 makes the scan start at bit 31 of group d.
+				group = 4;
+				groupcounter = 0;
+				bitshift = 32;
+			} else {
+				groupcounter = (data >> 13) & 255;
+				bitshift = 31 - (int)(data & 31);
+			}
+			for (; group >= 1; group--) {
+				int groupbits, groupcount;
+				ReadGroup(group, out groupbits, out groupcount);
+				// The group field stores size minus one, so an empty group is told by its bits.
+				if (groupbits != 0 && groupcounter <= (uint)groupcount) {
+					while (--bitshift >= 0) {
+						if ((groupbits & (1 << bitshift)) != 0) {
+							// The next call resumes just below this bit.
+							data = (((nodecounter + 1) & 255) << 21) | (((groupcounter + 1) << 13) & 2088960) | (group << 5) | (uint)(31 - bitshift);
+							return true;
+						}
+					}
+				}
+				// The next lower group starts from its top with a fresh per-group counter.
+				groupcounter = 0;
+				bitshift = 32;
+			}
+			// Keeps the yielded total and sets the group field to 5.
+			data = (data & 534773760u) | 160u;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the bits of a group, 1 to 4 for a to d, and its stored size minus one.
+		/// </summary>
+		private void ReadGroup(uint group, out int groupbits, out int groupcount) {
+			switch (group) {
+				case 1:
+					groupbits = mask.a;
+					groupcount = mask.data & 31;
+					break;
+				case 2:
+					groupbits = mask.b;
+					groupcount = (mask.data >> 5) & 31;
+					break;
+				case 3:
+					groupbits = mask.c;
+					groupcount = (mask.data >> 10) & 31;
+					break;
+				case 4:
+					groupbits = mask.d;
+					groupcount = (mask.data >> 15) & 31;
+					break;
+				default:
+					throw new InvalidProgramException("Enumerator has gone awol");
+			}
+		}
 	}
 }
